The search wizard decides in two unrelated places what a step shows: one picks the component, by its name written out as text, and the other picks the values handed to it. Nothing holds the two together. Renaming a step component still compiles and only breaks when the step is displayed, and for a step number outside 1 to 4 the two already disagree: the search form appears with no title, form id or search handlers. Each step's component and values should be decided together and checked by the compiler, and the fallback search form should work. Steps 1 to 4 must behave as they do now.

The wizard renders its body through a DynamicComponent, which needs a component type and a dictionary of parameters. Today those come from separate methods. SelectedTabShow switches on WizardModel.CurrentStep.StepNumber and returns a type, and GetParameters switches on the same number and returns the dictionary. A comment in each asks the reader to keep it in line with the other, which is a sign that the code itself does nothing to enforce it.

The type side is the weaker one. SelectedTabShow builds a full type name from a namespace string and a class name and passes it to Type.GetType. That call returns null when the name does not resolve, so renaming Confronto or moving the step components to another namespace leaves a string that still compiles. The failure comes later, when the wizard reaches the step and DynamicComponent refuses a null Type. GetParameters already refers to FormChooser, Confronto and DatiCittadino through nameof, so half of the pair is checked by the compiler and the other half is not.

The two switches also disagree in their default branches. For an unknown step number, SelectedTabShow falls back to FormChooser, while GetParameters returns null!. The result is a search form without Title, FormId, OnCfSave or OnSchedaSave. A user could probably type into it and submit, but nothing would reach the wizard. The wizard most likely defines only steps 1 to 4, so I do not expect this to come up in daily use, yet a fallback that cannot search is not much of a fallback.

So I want one decision per step that yields both halves. I introduce a small private record, StepView, holding the component type and its parameters, and a single GetStepView method with the only switch that decides what a step shows. BuildRenderTree asks for the view once inside the child content and feeds both attributes from it. With one switch, a step cannot gain a component without its values, nor the other way round.

For the type itself I use a generic helper, CreateStepView<TStep>, constrained to IComponent. The type argument is a real reference, so a rename either follows it or stops the build, and naming a class that is not a component stops the build as well. A plain typeof in each branch would cover the first of these but not the second, and the helper is worth having anyway for the common values.

Those common values are Title and FormId. Every numbered branch of GetParameters repeats the same two entries, and the FormId expression is written out once more for the Wizard frame in BuildRenderTree. The frame and the step component have to carry the same id, so I give that string one home, CurrentFormId, and let the helper put it in the dictionary. The branches then list only what belongs to their own component, which makes each one easier to read.

The existing Title entry is an interpolated string followed by ?? "". An interpolated string is never null, and a null Description interpolates to an empty string, so the fallback after it has no effect. I keep the interpolation and drop the operator; the value that reaches the step is the same in every case.

The helper starts a new dictionary with Title and FormId and then adds the entries specific to the step. That keeps the present order, with the common pair first. I use Add and not the indexer on purpose: if someone later lists Title again in a branch, they get an exception instead of one value silently replacing the other. None of the four branches does that, so nothing changes for them.

I considered dropping DynamicComponent and opening each step component directly on the render builder. That would also give compile-time types, but it changes the shape of the render tree, needs distinct sequence numbers for every branch, and turns each callback into its own AddAttribute call. The present structure works well once the type and the parameters travel together, so I leave the component, its sequence numbers 9 to 11 and its two attributes as they are.

One name needs care. The wizard has a CittadiniList value, the one passed as the Cittadini parameter, and the step 2 component has the same name. The component lives in the CittadinoNewEditWizard namespace, so I write the type argument as CittadinoNewEditWizard.CittadiniList, which leaves no doubt about which of the two is meant. The "Cittadini" and "OnSave" keys stay as plain strings. Parameter names written as text are therefore still checked only at render time, and I do not claim otherwise; the gain is on the component type and on the pairing.

Take step 2 with a description of "Elenco". Today SelectedTabShow looks up the text ending in ".CittadiniList", and GetParameters returns Title "Elenco", FormId "FormId2", the Cittadini list and the OnSave callback. Under the new code GetStepView returns the CittadiniList component type with those same four entries in that same order, and the frame receives "FormId2" from CurrentFormId. The user sees no difference.

Now take a step number of 5 with the description "Extra". Today the frame receives "FormId5", the body is FormChooser, and its parameters are null, so the form knows neither its id nor its handlers. With default sharing the branch of case 1, the form receives Title "Extra", FormId "FormId5" and both search callbacks, so a tax code search goes to OnCFSave and a record search to OnSchedaSave. This is the only change in behaviour. I prefer it to throwing, because the existing code clearly means to show the search form here.

Both methods being replaced are private, so no other class can depend on them, and the public members of the wizard keep their names and types. What does need attention is the comments. The opening description and the remark above the FormId attribute both mention the old methods by name, and the note about Type.GetType and assembly lookup loses its subject. The warning that DynamicComponent rejects undeclared parameters still holds, so it stays with the switch.

A component test should render the wizard at each of steps 1 to 4 and check the type of the displayed component and the values it received, including that its FormId equals the one given to the frame. For step 3 that means IdCittadino and IDSchedaANPR, and for step 4 the Model. A further case should set a step number outside that range and check that FormChooser appears with both handlers connected, by raising OnCfSave and seeing the search run. That last case fails on the present code and guards the one result that is meant to differ.

@@ -3,8 +3,8 @@
  * search, step 2 lists several matches, step 3 shows the comparison component for a citizen and a
  * register record, and step 4 shows the citizen's details. API results decide the next step,
  * either through GetCittadino for a single citizen or by jumping straight to step 2 for several.
- * The current step number selects the component type in SelectedTabShow and its parameters in
- * GetParameters, and both are fed to a DynamicComponent inside the Wizard frame. Empty or failed
+ * The current step number selects the component type together with its parameters in GetStepView,
+ * and both are fed to a DynamicComponent inside the Wizard frame. Empty or failed
  * searches open an information popup instead of moving on.
  */
 using Microsoft.AspNetCore.Components;
@@ -58,6 +58,16 @@
 
         public bool IsPopUpVisible { get; set; } = false;
         public string PopUpMessage { get; set; } = "";
+
+        /// <summary>
+        /// Id shared by the Wizard frame and the step component, for example FormId2 on step 2.
+        /// </summary>
+        private string CurrentFormId => $"FormId{WizardModel.CurrentStep.StepNumber}";
+
+        /// <summary>
+        /// What one step displays: the component type and the parameters handed to it.
+        /// </summary>
+        private sealed record StepView(Type Component, IDictionary<string, object?> Parameters);
         
         #region Common Methods
         protected override void OnInitialized()
@@ -94,28 +104,25 @@
             await Close.InvokeAsync();
         }
 
-        private Type SelectedTabShow()
-        {
-
-            // Type.GetType with a name that has no assembly qualifier searches only the calling
-            // assembly and the core library. Each step class must therefore be found under this
-            // namespace, or the lookup returns null.
-            var baseString = "Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Wizard.Implementazioni.SearchWizard.CittadinoNewEditWizard";
-            // These cases must stay aligned with GetParameters, because each parameter dictionary
-            // matches the type chosen here.
-            switch (WizardModel.CurrentStep.StepNumber)
-            {
-                case 1:
-                    return Type.GetType($"{baseString}.FormChooser");
-                case 2:
-                    return Type.GetType($"{baseString}.CittadiniList");
-                case 3:
-                    return Type.GetType($"{baseString}.Confronto");
-                case 4:
-                    return Type.GetType($"{baseString}.DatiCittadino");
-                default:
-                    return Type.GetType($"{baseString}.FormChooser");
-            }
+        /// <summary>
+        /// Pairs a step component with its parameters, adding the ones every step receives.
+        /// </summary>
+        private StepView CreateStepView<TStep>(Dictionary<string, object?> stepParameters) where TStep : IComponent
+        {
+            // Title and FormId are common to all steps, so callers pass only what is specific to
+            // their component.
+            var parameters = new Dictionary<string, object?>()
+            {
+                { "Title", $"{WizardModel.CurrentStep.Description}" },
+                { "FormId", CurrentFormId }
+            };
+            foreach (var stepParameter in stepParameters)
+            {
+                // Add throws on a repeated key, so a step cannot silently replace a common value.
+                parameters.Add(stepParameter.Key, stepParameter.Value);
+            }
+
+            return new StepView(typeof(TStep), parameters);
         }
         #endregion Common Methods
 
@@ -240,49 +247,41 @@
             await OnFinish.InvokeAsync(cittadinoId);
         }
 
-        private IDictionary<string, object?> GetParameters()
-        {
-            // Each dictionary's keys must match parameter names on the component chosen by
-            // SelectedTabShow, because DynamicComponent rejects parameters its target does not
-            // declare.
+        private StepView GetStepView()
+        {
+            // Each dictionary's keys must match parameter names on the component named beside it,
+            // because DynamicComponent rejects parameters its target does not declare.
             switch (WizardModel.CurrentStep.StepNumber)
             {
+                // An unknown step number falls back to a fully working search form.
                 case 1:
-                    return new Dictionary<string, object?>()
-                    {
-                        { "Title", $"{WizardModel.CurrentStep.Description}" ?? "" },
-                        { "FormId", $"FormId{WizardModel.CurrentStep.StepNumber}" },
+                default:
+                    return CreateStepView<FormChooser>(new Dictionary<string, object?>()
+                    {
                         { nameof(FormChooser.OnCfSave), EventCallback.Factory.Create<CercaCodiceFiscaleDTO>(this, args => OnCFSave(args)) },
                         { nameof(FormChooser.OnSchedaSave), EventCallback.Factory.Create<CercaSchedaDTO>(this, args => OnSchedaSave(args)) }
-                    };
+                    });
                 case 2:
-                    return new Dictionary<string, object?>()
-                    {
-                        { "Title", $"{WizardModel.CurrentStep.Description}" ?? "" },
-                        { "FormId", $"FormId{WizardModel.CurrentStep.StepNumber}" },
+                    // The qualified name keeps the component apart from the CittadiniList property.
+                    return CreateStepView<CittadinoNewEditWizard.CittadiniList>(new Dictionary<string, object?>()
+                    {
                         { "Cittadini", CittadiniList },
                         { "OnSave", EventCallback.Factory.Create<int>(this, args => OnSelectCittadino(args)) }
-                    };
+                    });
                 case 3:
-                    return new Dictionary<string, object?>()
-                    {
-                        { "Title", $"{WizardModel.CurrentStep.Description}" ?? "" },
-                        { "FormId", $"FormId{WizardModel.CurrentStep.StepNumber}" },
+                    return CreateStepView<Confronto>(new Dictionary<string, object?>()
+                    {
                         { nameof(Confronto.IdCittadino), CittadinoID},
                         { nameof(Confronto.IDSchedaANPR), CittadinoSchedaANPR },
                         { nameof(Confronto.OnFinish), EventCallback.Factory.Create<int>(this, args => HandleFinish(args))}
-                    };
+                    });
                 case 4:
-                    return new Dictionary<string, object?>()
-                    {
-                        { "Title", $"{WizardModel.CurrentStep.Description}" ?? "" },
-                        { "FormId", $"FormId{WizardModel.CurrentStep.StepNumber}" },
+                    return CreateStepView<DatiCittadino>(new Dictionary<string, object?>()
+                    {
                         { nameof(DatiCittadino.Model), Cittadino },
                         { nameof(DatiCittadino.OnFinish), EventCallback.Factory.Create<int>(this, args => HandleFinish(args)) },
                         { nameof(DatiCittadino.SetLoading), EventCallback.Factory.Create<bool>(this, args => SetLoading(args))}
-                    };
-                default:
-                    return null!;
+                    });
             }
 
         }
@@ -296,18 +295,19 @@
             builder.AddAttribute(3, "HandlePrev", EventCallback.Factory.Create(this, HandlePrev));
             builder.AddAttribute(4, "CurrentStep", WizardModel.CurrentStep);
             builder.AddAttribute(5, "Steps", WizardModel.Steps);
-            // The same FormId string goes to the Wizard frame and, through GetParameters, to the
+            // The same FormId string goes to the Wizard frame and, through CreateStepView, to the
             // step component, so both refer to one id per step, for example FormId2 on the list
             // step.
-            builder.AddAttribute(6, "FormId", $"FormId{WizardModel.CurrentStep.StepNumber}");
+            builder.AddAttribute(6, "FormId", CurrentFormId);
             builder.AddAttribute(7, "Title", WizardModel.CurrentStep.StepTitle);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(contentBuilder =>
             {
+                // The step view is recomputed on every render, so a step change in WizardModel
+                // swaps the displayed component and its parameters together.
+                var stepView = GetStepView();
                 contentBuilder.OpenComponent<DynamicComponent>(9);
-                // Type and parameters are recomputed on every render, so a step change in
-                // WizardModel swaps the displayed component.
-                contentBuilder.AddAttribute(10, "Type", SelectedTabShow());
-                contentBuilder.AddAttribute(11, "Parameters", GetParameters());
+                contentBuilder.AddAttribute(10, "Type", stepView.Component);
+                contentBuilder.AddAttribute(11, "Parameters", stepView.Parameters);
                 contentBuilder.CloseComponent();
 
                 // The popup is rendered after the step content and only while IsPopUpVisible is
